The numeric text boxes in the CAD to Revit dialog check each typed character alone, never the text it ends up in. So "2.5.1" or ",,", which are not numbers, can be typed freely, while pasting is refused outright, even for a plain "150" copied from a spreadsheet. Typing should be accepted only while the box still reads as one number with at most one '.' or ',', and pasting should work when the result is such a number. A box whose remaining text is already not a number must stay editable as it is today.

The two text box handlers decide what gets into the numeric fields, and each uses too little information. txbox_PreviewTextInput builds a Regex for anything other than digits, '.' and ',' and runs it over e.Text, which is only the newly typed piece. txbox_PreviewPasteExecute never looks at any text: if the command is ApplicationCommands.Paste, it sets Handled and the paste is gone.

The first handler is too loose because a separator is always a legal character, whatever is already in the box. Take a box holding "2.5" with the caret at the end and a typed ".". The present pattern finds nothing disallowed in ".", Handled becomes false, and the box reads "2.5.". Another "1" gives "2.5.1". Every keystroke passes on its own, yet the result is no number in any culture.

The second handler is too strict for the opposite reason. With an empty box and "150" on the clipboard, the command is Paste, so Handled is true and nothing arrives. The user has to retype a value that the typing handler would accept digit by digit. The blanket refusal makes sense only because nothing can judge the pasted text.

Both gaps have the same cure: judge the text the box will hold afterwards. That text can be worked out from the TextBox itself by taking Text, removing SelectionLength characters at SelectionStart, and inserting the input at the same position. Counting separators in Text alone would be shorter but wrong when a selection is being replaced. With "2.5" fully selected, typing "," should start a new value, and only the version that removes the selection first sees that.

The rule for the resulting text is digits, then at most one '.' or ',', then digits, with every part optional. The optional parts matter because the check runs in the middle of typing: an empty box, "5." and ",5" are all steps on the way to a number. Using double.TryParse instead would tie the answer to a culture, whereas the present code deliberately accepts both separators whatever the culture, and I want to keep that. I anchor the end with \z rather than $, since $ also matches just before a final line feed.

There is one trap in applying this rule to typing. A box may already hold something that does not fit, for instance a space or a bound value with a sign or group separators. If every keystroke had to produce a clean number, such a box would refuse all typing until the offending character was deleted, and the user would have no clue why. So when the text left after removing the selection is already not a number, typing falls back to the character check that exists today. Selecting everything leaves an empty remainder, so the full rule applies again at once.

The character check also stays first in the typing path. "-" and "a" are swallowed exactly as now, whatever the box contains. If the sender is not a TextBox there is no surrounding text to examine, and the same check alone decides, which is the present behaviour. The pattern moves into a static field beside the new one, so the handler no longer constructs a Regex per keystroke, though that is a side benefit and not the goal.

Pasting gets no such fallback. It is refused today, so there is nothing to preserve by being lenient, and the simplest promise is that a paste goes through only if the result reads as a number. "150" into an empty box gives "150", and Handled becomes false, so the command routes on to the text box's own paste support. "1.5" into a box that holds "2.5" with no selection gives two separators, so Handled is true and the box is untouched. The same "1.5" over a full selection is accepted.

The paste handler receives CanExecuteRoutedEventArgs, so it answers whether pasting is possible and does not perform it. That shapes the solution: the handler should only read the clipboard and set Handled, never write to the box. Inserting a cleaned-up value from there would change the text whenever something merely asks about the command, such as a context menu. Leaving the insertion to the TextBox also keeps its undo and caret handling. Other commands still have to pass through untouched, so the test against ApplicationCommands.Paste remains.

Reading the clipboard brings two details of its own. Another process can hold it open, in which case WPF throws a COMException; I catch its base type ExternalException and treat that moment as nothing to paste, because a failed query should not take down a modal dialog. That type needs the System.Runtime.InteropServices import. An empty result, whether from that failure or from a clipboard without text, means the paste is refused, which is what the user gets today.

The other detail is the line break that spreadsheets put after a copied cell. Text such as "150" followed by a carriage return and line feed should count as "150", so I strip trailing line breaks before judging. A single-line WPF text box drops the break on insertion, and these fields are probably single-line, but that is worth confirming by hand. Two cells on two lines still contain a break in the middle and are refused, as are "25 mm" and "-5".

Some things stay out of reach on purpose. "1,234" has one separator and passes, and whether the comma means thousands or decimals is decided wherever the text is converted, as with typing now. The space key does not normally reach PreviewTextInput in a WPF TextBox, and text dropped with the mouse uses neither handler. Catching those at window level would also hit any text box that is not numeric, so I leave them alone; the typing fallback keeps a box with a stray space usable.

The handler names and signatures must not move, since the XAML probably wires them by name. The comments do need attention. The file header says the handlers block pasting, and the remarks inside both handlers describe the old rules, so each has to state the new behaviour.

A test should pin down the resulting text more than the single keystroke: "2.5" plus "." refused at the end, "25" plus "." accepted in the middle, "," accepted over a full selection, and a digit still accepted next to text that is already no number. For pasting, it should cover "150", "150" with a trailing line break, "1.2.3", an empty clipboard, and a value that is fine alone but adds a second separator to the box. The handlers need an STA thread and a real TextBox, so some of this may be easier as a manual pass through the dialog.

@@ -4,12 +4,15 @@
  * the window. When Apply is pressed, it reads back the selected item and the checked layers. It
  * logs the item's diameter, minimal length, width and height, its system type when one is present,
  * and the layer names. The check-all box sets IsChecked on every layer through the view model, and
- * the text box handlers limit typing to digits and separators and block pasting.
+ * the text box handlers let typed and pasted text through only while the box still reads as one
+ * number, that is digits with at most one separator. A box whose remaining text is already not a
+ * number limits typing to digits and separators only, so that it can still be corrected.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -49,6 +52,18 @@
         /// reports cancel.
         /// </summary>
         private bool CanProceed { get; set; }
+
+        /// <summary>
+        /// Matches any run of characters other than digits, '.' and ','. Both separators are
+        /// accepted whatever the culture.
+        /// </summary>
+        private static readonly Regex DisallowedText = new Regex("[^0-9.,]+");
+
+        /// <summary>
+        /// Matches a whole text that is a number or can still become one while it is typed: digits
+        /// with at most one separator. The empty text, "5." and ",5" all match.
+        /// </summary>
+        private static readonly Regex NumberInProgress = new Regex(@"^[0-9]*[.,]?[0-9]*\z");
 
         #region Constructors
         public TypeChangeCadToRvtWindow(List<MepCurveItem> pipeItems, List<Category> allLayers) 
@@ -140,6 +155,71 @@
             WindowHandleSearch.MainWindowHandle.SetAsOwner(this);
         }
 
+        /// <summary>
+        /// text of the box without its selected part, which any input replaces
+        /// </summary>
+        private static string GetTextWithoutSelection(TextBox textBox)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// true if the box reads as one number after the input has replaced the selection
+        /// </summary>
+        private static bool ReadsAsNumberAfter(TextBox textBox, string input)
+        {
+            string result = GetTextWithoutSelection(textBox).Insert(textBox.SelectionStart, input);
+            return NumberInProgress.IsMatch(result);
+        }
+
+        /// <summary>
+        /// decides whether typed text may enter the box
+        /// </summary>
+        private static bool IsTypingAllowed(TextBox textBox, string input)
+        {
+            if (DisallowedText.IsMatch(input))
+            {
+                return false;
+            }
+            // When the text that stays in the box is already not a number, only the characters are
+            // checked. Otherwise such a box would refuse every key until it is cleaned up.
+            if (textBox == null || !NumberInProgress.IsMatch(GetTextWithoutSelection(textBox)))
+            {
+                return true;
+            }
+            return ReadsAsNumberAfter(textBox, input);
+        }
+
+        /// <summary>
+        /// decides whether the current clipboard text may be pasted into the box
+        /// </summary>
+        private static bool IsPasteAllowed(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+            string input = ReadClipboardText();
+            return input.Length > 0 && ReadsAsNumberAfter(textBox, input);
+        }
+
+        /// <summary>
+        /// clipboard text without trailing line breaks, empty if there is none
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                // Spreadsheets put a line break after a copied cell.
+                return Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open, so there is nothing to paste now.
+                return String.Empty;
+            }
+        }
+
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
             this.CanProceed = true;
@@ -148,20 +228,19 @@
 
         private void txbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Matches any run of characters other than digits, '.' and ','. Typed text such as "5"
-            // or "2,5" passes, while "-" or "a" is swallowed. Both separators are accepted
-            // whatever the culture.
-            Regex regex = new Regex("[^0-9.,]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            // "-" or "a" is always swallowed. A separator passes only while the box has no other
+            // one outside the selection, so "2.5" does not grow into "2.5.".
+            e.Handled = !IsTypingAllowed(sender as TextBox, e.Text);
         }
 
         private void txbox_PreviewPasteExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // text cannot be pasted, this event prevents paste
+            // This event only asks whether pasting is possible, so the box is not changed here.
             if (e.Command == ApplicationCommands.Paste)
             {
-                // Only the Paste command is stopped; any other command keeps routing normally.
-                e.Handled = true;
+                // A refused paste is stopped here. An accepted one, like any other command, keeps
+                // routing normally and the text box inserts the text itself.
+                e.Handled = !IsPasteAllowed(sender as TextBox);
             }
         }
 
